The stored advanced filtering rules can only be read one at a time by position in the full name-sorted list, and the rule count always covers the whole table. To find a rule by part of its name, a caller has to walk every position. Let callers give a piece of text to the paged read and to the count, so that both cover only rules whose display name contains it, ignoring case. Blank text should mean every rule. The two must always agree, so the count can drive paging. Calls that pass no text must keep working exactly as now.

The read side of this handler offers two questions: how many rules there are, and which rule stands at a given position. GetNumberOfAdvancedFilteringRules calls Count on the whole repository, and GetAdvancedFilteringRule sorts the repository by DisplayName, takes pageNumber times pageSize entries and works its way to the one at the start of the requested page. Neither has any input that describes the rule being sought, so anyone who knows part of a name still has to step through the full list.

Callers make that cost plain. One part of the program asks for the count and then fetches rules with an index and a page size of 1; another passes a page number and page size straight from its own contract. Both rely on the count and the paged read covering the same set of rules. If I narrow only one of them, a loop driven by the count either stops early or runs past the end, so the option has to reach both methods at once, with one definition of a match.

The natural criterion is the display name. It is already the sort key of the paged read, and it is what an administrator recognises. A substring match serves better than an exact one, because somebody who knows the exact name hardly needs to search. I ignore case, since a search for "invoice" that misses "Sales Invoice" would surprise people more than it helps them.

For the public shape I add one overload to each method with a trailing nameFilter string, and let the present signatures call the new ones with null. Optional parameters would be shorter, but they would replace the existing signatures, and anything built against those would need rebuilding. With overloads, the two-argument read and the parameterless count keep their exact form, and existing calls still bind to them.

Null, empty or whitespace text means no filter. In that case the paged read evaluates the same expression as today, OrderBy followed by Take and ToList, and the count still calls Count on the repository. That matters for more than results: the unfiltered path does not start loading the whole table merely because a filter has become possible. The entry log lines also keep their wording, and the filter gets a line of its own only when one is in use.

The matching goes into a private helper, FindRulesByName, which both methods call. I considered putting a condition straight into each query, but then two copies of the predicate could drift apart, and agreement between count and page is the whole point. The helper returns the matching rules in DisplayName order; the count takes the size of that list and the paged read takes its page from it.

The helper loads the sorted rules first and compares names in memory. Passing a substring condition to the repository might be cheaper, but whether the data layer can translate a case-insensitive IndexOf is something I would have to check, and a failure there would appear only at run time, as a logged error and a blank rule. OrderBy with ToList is already the pattern of the paged read, so it is safe ground. A set of filtering rules is probably small enough that loading it for an explicit search is acceptable. If that proves wrong, the helper is the one place to improve.

Sorting happens before matching, in the same OrderBy on DisplayName that the unfiltered read uses. The filtered sequence is therefore the full sequence with the non-matching rules left out, and two matches never swap places when a filter is applied. The comparison itself is StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the server. A stored rule with no name cannot contain the text, so the helper passes over it instead of letting it spoil the whole search.

Take three stored rules named "Block Macros", "Invoice Outbound" and "Sales Invoice". Today the count is 3 and the read at page 1 with size 1 gives "Block Macros", whatever the caller is looking for. With the text "invoice" the count becomes 2, page 1 with size 1 gives "Invoice Outbound" and page 2 gives "Sales Invoice". With null, or with a single space, the count is 3 again and page 1 is "Block Macros" as before.

Larger pages follow the same arithmetic. At page 3 with size 10 the present code takes the first 30 rules, removes the first 20 and returns the 21st by name. With a filter it takes the first 30 matches and returns the 21st match. I keep the Take on the filtered branch even though the list is already in memory, because without it a page size of 0 would take nothing on one branch and yet find a first rule on the other. Odd input should end the same way with and without a filter.

A position beyond the matches needs no new convention. For the three rules above, page 3 with size 1 and the text "invoice" finds only two matches, both of which are skipped, so nothing remains to return. That is the case the present comment already describes: it throws, is logged, and the caller gets the empty rule. Text that matches nothing ends the same way on page 1. I leave this as it is, since inventing a null result for the filtered form would give one method two meanings of "not found"; a caller that asks for the count first sees 0 and never makes the request.

I use the text as given and do not trim it. A leading space can be a deliberate way to find a word inside a longer name, and a screen that wants to tidy what the user typed can do so before calling. Only text that is blank throughout is treated as absent. The parameter documentation says so, because otherwise somebody might expect a single space to find every name with a space in it.

Some comments have to move with the behaviour. The one beside the count says that it counts every stored rule and is the total that paging works over; that now holds only per filter, so I restate it as the same filter giving the same total. The file's opening comment gains a sentence on the shared name filter. There is also a handler that derives from this one, and it inherits the new overloads without further work; whether it should treat filtered reads specially is still to be checked, but nothing here forces that.

Tests should pin down the agreement first: for several filters, reading positions 1 up to the filtered count with size 1 yields exactly the rules whose names contain the text, once each and in name order. Beyond that I want a case where only the letter case differs, a filter with no match giving a count of 0 and a blank rule, and null, empty and whitespace text giving the same answers as the existing signatures. A page size of 0 with a filter should return the blank rule, which protects the Take on that branch.

@@ -6,7 +6,8 @@
  * and closes the layer in a finally block. Exceptions are logged and turned into a false result or
  * a default value, so callers see no exceptions. When a user ID contains "@", a separate SMTP user
  * handler opened on the same path turns it into a stored user ID, and turns stored IDs back into
- * addresses on read.
+ * addresses on read. The paged read and the rule count accept the same optional name filter, so a
+ * filtered count is always the number of positions that the filtered read can return.
  */
 namespace ZalriNia.ControlLists.ContentFiltering.AdvancedFiltering
 {
@@ -697,6 +698,29 @@
         }
 
         /// <summary>
+        /// Finds the rules whose display name contains the given text, ignoring case.
+        /// </summary>
+        /// <param name="ruleTable">
+        /// Advanced filtering table to search. The data access layer must be open.
+        /// </param>
+        /// <param name="nameFilter">
+        /// The text to look for. Must not be blank.
+        /// </param>
+        /// <returns>
+        /// The matching rules, sorted by display name.
+        /// </returns>
+        private static List<AdvancedFiltering> FindRulesByName(IRepository<AdvancedFiltering> ruleTable, string nameFilter)
+        {
+            // The table does the sorting, as in the unfiltered read, so a filter never changes the
+            // relative order of two rules. The names are compared in memory.
+            List<AdvancedFiltering> matches = ruleTable.OrderBy(x => x.DisplayName).ToList().FindAll(
+                x => x.DisplayName != null && x.DisplayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            _log.Info("Name Filter [{0}] Matching Rules [{1}]", nameFilter, matches.Count);
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the filtering rule at the given page from DB.
         /// </summary>
         /// <param name="pageNumber">
@@ -709,6 +733,29 @@
         /// The AdvancedFiltering.
         /// </returns>
         public AdvancedFiltering GetAdvancedFilteringRule(int pageNumber, int pageSize)
+        {
+            // No name filter: the page is taken from all stored rules.
+            return this.GetAdvancedFilteringRule(pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// Gets the filtering rule at the given page from DB, counting only the rules whose display
+        /// name contains the given text.
+        /// </summary>
+        /// <param name="pageNumber">
+        /// The page Number, counted over the matching rules.
+        /// </param>
+        /// <param name="pageSize">
+        /// The page Size.
+        /// </param>
+        /// <param name="nameFilter">
+        /// Text that the display name must contain, ignoring case. It is used as given, without
+        /// trimming. Null, empty or whitespace selects every rule.
+        /// </param>
+        /// <returns>
+        /// The AdvancedFiltering, or an empty rule if there is no match at that page.
+        /// </returns>
+        public AdvancedFiltering GetAdvancedFilteringRule(int pageNumber, int pageSize, string nameFilter)
         {
             _log.Info(">> GetAdvancedFilteringRule(Page Number [{0}] Page Size [{1}] )", pageNumber, pageSize);
             AdvancedFiltering returnRule = new AdvancedFiltering();
@@ -720,7 +767,10 @@
                 // Rules are sorted by DisplayName and one rule is taken per page position. With
                 // pageNumber 3 and pageSize 10 it takes the first 30, removes the first 20, and
                 // returns the 21st rule by name.
-                List<AdvancedFiltering> ruleList = ruleRepo.OrderBy(x => x.DisplayName).Take(pageNumber * pageSize).ToList();
+                // With a name filter the same positions are counted over the matching rules only.
+                List<AdvancedFiltering> ruleList = string.IsNullOrWhiteSpace(nameFilter)
+                    ? ruleRepo.OrderBy(x => x.DisplayName).Take(pageNumber * pageSize).ToList()
+                    : FindRulesByName(ruleRepo, nameFilter).Take(pageNumber * pageSize).ToList();
                 // A pageNumber of 0 or less gives a negative count here, and a page past the end
                 // leaves the list empty. Either case throws, is logged, and returns the empty rule
                 // created above.
@@ -769,6 +819,22 @@
         /// </returns>
         public int GetNumberOfAdvancedFilteringRules()
         {
+            // No name filter: every stored rule is counted.
+            return this.GetNumberOfAdvancedFilteringRules(null);
+        }
+
+        /// <summary>
+        /// Gets the number of advanced filtering rules whose display name contains the given text.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Text that the display name must contain, ignoring case. It is used as given, without
+        /// trimming. Null, empty or whitespace counts every rule.
+        /// </param>
+        /// <returns>
+        /// The number of matching filtering rules.
+        /// </returns>
+        public int GetNumberOfAdvancedFilteringRules(string nameFilter)
+        {
             _log.Info(">> GetNumberOfAttachmentFilteringRules");
 
             int totalRules = 0;
@@ -776,9 +842,13 @@
             try
             {
                 this._acfDal.Open();
-                // Counts every stored rule. This is the total that paging in
-                // GetAdvancedFilteringRule works over.
-                totalRules = this._acfDal.GetRepositoryFor<AdvancedFiltering>().Count();
+                IRepository<AdvancedFiltering> ruleRepo = this._acfDal.GetRepositoryFor<AdvancedFiltering>();
+                // Counts every stored rule, or only the matching ones when a name filter is given.
+                // This is the total that paging in GetAdvancedFilteringRule works over when it is
+                // called with the same filter.
+                totalRules = string.IsNullOrWhiteSpace(nameFilter)
+                    ? ruleRepo.Count()
+                    : FindRulesByName(ruleRepo, nameFilter).Count;
             }
             catch (Exception e)
             {
